Compliments misbehave when show and hide calls overlap. Hiding while a compliment is still loading does nothing, so it pops up afterwards, and a slow older load can replace a compliment requested later. A widget shown again while its earlier animation runs can be removed mid-show, and a finished compliment is still treated as current after disposal.

The most recent call should decide what is on screen. A load that a hide or a newer shown compliment has overtaken should end its routine without showing anything, and re-showing the current widget should simply replay it. Non-overlapping calls should look as they do now.

The class keeps one piece of shared state, `activeVisual`, and everything that finishes later acts as though nothing has happened in the meantime. Two things finish later: the asynchronous load in `ShowRoutine`, and the cleanup that `TryAnimateActiveVisual` schedules for when an animation stops. Neither checks whether it still matters when its turn comes, and that is the common cause behind all the symptoms.

The load is the easier one to see. `ShowRoutine` yields null until the callback sets `isLoaded`, then calls `Hide`, takes over `activeVisual` and attaches the new widget. If `Hide` is called during that wait, it only looks at `activeVisual`. With no compliment shown yet that field is null, `TryAnimateActiveVisual` returns false, and the hide leaves no trace. A few steps later the load completes and the compliment appears although the last instruction was to hide it.

The same gap reverses the order of two shows. The synchronous `Show` gets its widget at once, whereas `ShowRoutine` has to wait. Both subclasses, `MatchesCompliment` and `WonCompliment`, offer both forms to their callers, so mixing them is possible. If a routine starts, `Show` runs during its wait, and then the load finishes, the older request hides the newer compliment and puts its own in place.

The cleanup has its own version of the problem. Every successful run schedules `UnlinkAndDispose` on the widget, whether the animation was a show or a hide. `Show` uses a Singleton cache policy, and its own comment says repeated calls can hand back a widget that is already attached. In that case the present code starts Hide on that widget, makes it active again and starts the show animation on it. Whichever animation stops first disposes the widget, so a short Hide cuts the new show off.

There is also a stale reference. When a show animation ends by itself, the widget is disposed but `activeVisual` still points to it. The next `Hide` then searches the animations of a disposed widget and may try to run one, and `HideRoutine` might wait on it. Clearing the field when the widget goes away removes that case.

For the loads I give each request a number and remember the highest one already settled. A request is settled when its widget is presented, and `Hide` and `HideRoutine` settle everything issued so far. A load may present its widget only if its number is above `settledRequest`. I prefer this to a plain "only the newest request counts" check, because that would let a newer load that returns null discard an older one that is about to succeed. A failed load currently leaves the existing compliment alone, and it should not cancel a pending one either.

Take the hide case with values. The routine takes its first step and gets request 1 while `settledRequest` is 0. `Hide` runs, so `settledRequest` becomes 1. Under the present lines the load then completes and the widget is attached and animated. Under the new ones the next step of the loop finds 1 <= 1 and the routine ends; if the load completed in between, `TryPresent` makes the same comparison and returns false before touching anything.

The mixed case works the same way. The routine holds request 1, `Show` obtains its widget and passes request 2, and `settledRequest` becomes 2. When the first load arrives, 1 <= 2 drops it, whereas today it would hide the compliment from `Show`. If two routines complete in the order they were started, request 1 is presented and then request 2 replaces it, which is what happens now.

This makes it necessary to separate the public hide from the one that happens while presenting. If `TryPresent` called `Hide`, presenting request 1 would also settle a pending request 2 and the newer compliment would be lost. So the part that runs the Hide animation and clears `activeVisual` moves to `TryHideActiveVisual`, and only the public methods call `CancelPendingShows`. `Show` and `ShowRoutine` then share `TryPresent`, so the ordering rule exists in one place and not two.

For the cleanup I number the runs per widget in a dictionary. One counter alone would not do, because an old widget can still be playing Hide while its replacement is showing, and both must be disposed eventually. `FinishRun` disposes only if the run that stopped is the latest one started on that widget. It also drops the dictionary entry and clears `activeVisual` if that widget is still the current one. A hide that starts halfway through a show is therefore no longer cut short when the show animation ends first.

When the loader returns the widget that is already active, I skip Hide altogether, since hiding and showing one widget at the same time makes no sense. With values: the first `Show` starts run 1, the second starts run 2 on the same widget, and when run 1 is reported as stopped, 2 differs from 1 and nothing happens. Run 2 then disposes it. If the widget was already leaving through an explicit `Hide`, its Hide animation keeps playing beside the new show. I leave that alone, because whether the two fight over the same properties depends on the widget asset and needs checking there.

A dropped load leaves its widget unattached, and I deliberately do not dispose it. The loader may hand out a shared instance, in which case disposing it would damage the compliment that overtook it. Whether the loader owns such widgets still has to be checked; if it always creates fresh ones, disposing them in the dropped case would be a sensible follow-up.

Callers can notice a few things. A routine that has been overtaken ends early instead of waiting for its load, so code awaiting it continues sooner. Because `ShowRoutine` and `HideRoutine` are iterators, their numbers are taken and their cancelling happens on the first step, not when the method is called. Subclasses reading `activeVisual` will find null once a compliment has finished. Signatures stay as they are, and a widget without a runnable Hide animation still remains active after a hide.

Tests should control when the load callback fires. They should pin down that a hide during loading leaves the board empty and ends the routine, that a `Show` during loading survives the older load, that a newer load returning null does not discard an older pending one, and that two routines finishing in order still replace each other. For the cleanup, they should show the same widget twice and check that it is disposed only after the second run stops, then check that `activeVisual` is null.

@@ -3,7 +3,9 @@
  * animations. Subclasses call Show or ShowRoutine with an animation id and a marker. Both load the
  * widget, hide any previous one, then size, attach and centre the new widget before running the
  * animation. activeVisual is the state these methods share: it holds the current widget until a
- * Hide animation starts on it.
+ * Hide animation starts on it or its last animation stops. Calls may overlap: shows are numbered
+ * so that an outdated load is dropped, and animation runs are numbered so that only the latest
+ * run on a widget disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
     private readonly PlayBoard playBoard;
     protected readonly string complimentWidgetPath;
     /// <summary>
-    /// Current widget; it is null before any show and after a Hide animation has started, but stays
-    /// set if hiding found nothing to run.
+    /// Current widget; it is null before any show, after a Hide animation has started and after the
+    /// widget has been disposed, but stays set if hiding found nothing to run.
     /// </summary>
     protected Widget activeVisual;
+    /// <summary>
+    /// Number of the latest animation run started on each widget that is not disposed yet.
+    /// </summary>
+    private readonly Dictionary<Widget, int> latestRuns = new Dictionary<Widget, int>();
+    private int lastRun;
+    private int lastRequest;
+    /// <summary>
+    /// Show requests up to this number have been presented, overtaken or cancelled.
+    /// </summary>
+    private int settledRequest;
 
     protected Match3Compliment(PlayBoard playBoard, string complimentWidgetPath)
     {
@@ -34,31 +46,30 @@
 
     public IEnumerator<object> HideRoutine()
     {
+      CancelPendingShows();
       // activeVisual is cleared before waiting, so a Show called during the hide animation will
       // not try to hide this widget a second time; if no Hide animation runs, nothing is awaited
       // and the widget stays active.
-      if (TryAnimateActiveVisual(HideAnimationName, StartMarkerId, out var animation))
-      {
-        activeVisual = null;
+      if (TryHideActiveVisual(out var animation))
+      {
         yield return animation;
       }
     }
 
     public void Hide()
     {
-      if (TryAnimateActiveVisual(HideAnimationName, StartMarkerId, out _))
-      {
-        activeVisual = null;
-      }
+      CancelPendingShows();
+      TryHideActiveVisual(out _);
     }
 
     protected IEnumerator<object> ShowRoutine(string animationId, string markerId)
     {
+      var request = ++lastRequest;
       Widget visual = null;
       var isLoaded = false;
 
       // Only the callback sets isLoaded, so the loop below yields null on each step until loading
-      // finishes.
+      // finishes or the request is settled by a later call.
       Cyvinix.Core2.Common.Extensions.WidgetExtensions.LoadInGameAssetAsync<Widget>(complimentWidgetPath,
         loadedAsset =>
         {
@@ -69,6 +80,11 @@
 
       while (!isLoaded)
       {
+        if (request <= settledRequest)
+        {
+          yield break;
+        }
+
         yield return null;
       }
 
@@ -79,11 +95,7 @@
 
       // The old widget is hidden only once the new one has loaded, so a failed load leaves the
       // current compliment in place.
-      Hide();
-      activeVisual = visual;
-      AttachVisual(visual);
-
-      if (TryAnimateActiveVisual(animationId, markerId, out var animation))
+      if (TryPresent(visual, request, animationId, markerId, out var animation))
       {
         yield return animation;
       }
@@ -103,10 +115,8 @@
         return;
       }
 
-      Hide();
-      activeVisual = visual;
-      AttachVisual(visual);
-      TryAnimateActiveVisual(animationId, markerId, out _);
+      // Numbered only after a successful load, so a failed one does not overtake pending requests.
+      TryPresent(visual, ++lastRequest, animationId, markerId, out _);
     }
 
     /// ReSharper disable once SuspiciousTypeConversion.Global
@@ -124,11 +134,69 @@
         return false;
       }
 
-      // The local copy lets the scheduled UnlinkAndDispose act on this widget even after callers
+      // The local copies let the scheduled FinishRun act on this widget and run even after callers
       // set activeVisual to null or replace it.
-      var disposable = activeVisual;
-      animation.ScheduleAssuredStopped(disposable.UnlinkAndDispose);
-
+      var visual = activeVisual;
+      var run = ++lastRun;
+      latestRuns[visual] = run;
+      animation.ScheduleAssuredStopped(() => FinishRun(visual, run));
+
+      return true;
+    }
+
+    private void FinishRun(Widget visual, int run)
+    {
+      // A later run on the same widget takes over its disposal, so an earlier animation that
+      // stops in the meantime must not remove the widget.
+      if (!latestRuns.TryGetValue(visual, out var latestRun) || latestRun != run)
+      {
+        return;
+      }
+
+      latestRuns.Remove(visual);
+      if (activeVisual == visual)
+      {
+        activeVisual = null;
+      }
+
+      visual.UnlinkAndDispose();
+    }
+
+    private void CancelPendingShows()
+    {
+      settledRequest = lastRequest;
+    }
+
+    private bool TryPresent(Widget visual, int request, string animationId, string markerId, out Animation animation)
+    {
+      if (request <= settledRequest)
+      {
+        animation = null;
+        return false;
+      }
+
+      // Only this request and older ones are settled; a newer one that is still loading may
+      // replace this widget later.
+      settledRequest = request;
+      // The loaded widget can be the one already on screen; it is replayed without hiding it.
+      if (visual != activeVisual)
+      {
+        TryHideActiveVisual(out _);
+      }
+
+      activeVisual = visual;
+      AttachVisual(visual);
+      return TryAnimateActiveVisual(animationId, markerId, out animation);
+    }
+
+    private bool TryHideActiveVisual(out Animation animation)
+    {
+      if (!TryAnimateActiveVisual(HideAnimationName, StartMarkerId, out animation))
+      {
+        return false;
+      }
+
+      activeVisual = null;
       return true;
     }
 
